The context exposes teachers, students, users and messages as separate sets with no relationships between them. Every caller has to match rows by hand: a teacher's userId against User.userId, a student's admin_id against the admin, a message's sender and receiver against user ids. Messages are worse, because their date is a plain string, so any ordering done in a query is alphabetical rather than by date. I'd like the context to answer the common cross-set questions itself, and to return messages in real date order, so controllers stop repeating the matching and stop getting oddly ordered inboxes.

Right now the context is a bare set of DbSet properties plus two HasKey calls in OnModelCreating. The header comment already says the problem plainly: no class has a navigation property, so rows relate only through matching values. The matching itself is left to callers. The controller code I know of does exactly that. It calls ctx.Users.FirstOrDefault(x => x.userId == receiver) inline and builds Message rows with a receiver of "website". Each controller that needs "the user behind this teacher" or "messages for this person" probably writes its own lambda.

The message date is the sharper issue. Its doc comment already warns that sorting or comparing by it is textual. Suppose a caller wants an inbox in time order and writes OrderBy(x => x.date) in a LINQ-to-Entities query. The database then compares strings. Take two messages dated "2023-9-5" and "2023-10-1". The textual order puts "2023-10-1" first, because '1' sorts before '9'. That is the wrong way round in time.

One option is to give the classes navigation properties and configure foreign keys in OnModelCreating. I am not doing that. It would change the model EF builds against an existing database, add constraints the data may not satisfy, and it still does nothing for the string date. Message.receiver also holds "website", which is not a User row, so a foreign key there would be wrong outright. Another option is to turn date into a DateTime. That changes the stored column and breaks the controller that assigns message.date = date from a string. So the relationships stay value-based, and the matching moves into the context as lookup methods. The rows and columns themselves stay unchanged.

The lookups I am adding follow the relations the header comment names. FindUserForTeacher takes a teacher row and returns the User whose userId matches, or null. FindTeacherForUser goes the other way. StudentsAddedBy returns an IQueryable of students whose admin_id matches, so callers can filter or page further before anything runs. Three message helpers cover the rest: MessagesTo, MessagesFrom and Conversation. Conversation matches both directions between two ids.

In FindUserForTeacher I copy teacherRow.userId into a local before the lambda. This lets EF translate a plain string parameter rather than a member access on a captured entity. Comparing against a null id still works, because EF6's default null semantics treat == null as IS NULL.

The message helpers return materialised lists, not queries, and they share one private helper, InDateOrder. It runs the filtered query and then orders the results in memory by a parsed date. Ordering has to happen after ToList, because the parse cannot be translated to SQL. That is also why these helpers cannot hand back an IQueryable the way StudentsAddedBy does. The parse lives on Message as ParsedDate(). It uses DateTime.TryParse and returns null when the string is missing or unreadable. EF maps only properties, so adding a method to the entity does not touch the model. I update the date doc comment so it no longer implies every ordering is textual: a query ordering is still textual, but ParsedDate gives the in-memory alternative.

Here is the earlier example under the new code. MessagesTo("website") over the two messages gives "2023-9-5" first and "2023-10-1" second, as long as the current culture reads year-month-day strings, which the usual ones do. Now suppose a third message has the date "yesterday". TryParse fails, ParsedDate returns null, and the ?? DateTime.MaxValue in InDateOrder puts that message after every dated one. The ThenBy on Id breaks ties, so two messages with the same date, or two unparseable ones, keep their insertion order. The output is then deterministic rather than depending on what the database happens to return.

Some edge cases follow from this. TryParse uses the current culture, so an ambiguous string like "01/02/2023" can parse differently on a server with another locale. The stored format is whatever the controller writes, and I cannot fix that here without changing stored data. A message whose real date is DateTime.MaxValue would tie with the unparseable ones, which does not matter in practice. Conversation with the same id twice returns that user's messages to themselves, which is the honest answer. Nothing in the existing DbSets, keys or class properties changes, so ctx.Results.ToList(), ctx.Users.FirstOrDefault and ctx.Messages.Add keep behaving as they do today. The new code needs System.Linq for Where, FirstOrDefault, OrderBy and ToList, and System.Collections.Generic for List. Both imports go at the top. The header comment gets a sentence saying the context now does the matching in one place.

Tests should pin down the following. MessagesTo orders "2023-9-5" before "2023-10-1". An unparseable date lands last. Equal dates fall back to Id order. Conversation returns messages in both directions and excludes messages involving a third party. FindTeacherForUser returns null for an id no teacher carries. StudentsAddedBy returns only the matching admin_id. ParsedDate on a null date returns null rather than throwing.

@@ -2,12 +2,16 @@
  * Entity Framework context reached through the connection string named CMSDataBaseEntities4,
  * exposing sets of teachers, students, messages, users and results. No class has a navigation
  * property, so rows relate only through matching values, such as teacher.userId against
- * User.userId, which EF treats as an ordinary column.
+ * User.userId, which EF treats as an ordinary column. The context offers lookups that do this
+ * matching in one place: the user behind a teacher and back, the students an admin added, and
+ * messages to, from or between users in date order.
  */
 namespace EAD_project.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Linq;
 
     public class CMSDataBaseEntities4 : DbContext
     {
@@ -31,11 +35,62 @@
             modelBuilder.Entity<student>().HasKey(x => x.student_id);
         }
 
+        /// <summary>
+        /// Message.date is a string, so ordering in the query would be textual. Messages are ordered
+        /// here by the parsed date instead; ones whose date does not parse go last, and ties keep Id order.
+        /// </summary>
+        private static List<Message> InDateOrder(IQueryable<Message> query)
+        {
+            return query.ToList()
+                .OrderBy(x => x.ParsedDate() ?? DateTime.MaxValue)
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
+
         public DbSet<teacher> teachers { get; set; }
         public DbSet<student> students { get; set; }
         public DbSet<Message> Messages { get; set; }
         public DbSet<User> Users { get; set; }
         public DbSet<Result> Results { get; set; }
+
+        /// <summary>
+        /// The login row of a teacher, matched on userId; null when no user has that id.
+        /// </summary>
+        public User FindUserForTeacher(teacher teacherRow)
+        {
+            string id = teacherRow.userId;
+            return Users.FirstOrDefault(x => x.userId == id);
+        }
+
+        public teacher FindTeacherForUser(string userId)
+        {
+            return teachers.FirstOrDefault(x => x.userId == userId);
+        }
+
+        public IQueryable<student> StudentsAddedBy(string adminId)
+        {
+            return students.Where(x => x.admin_id == adminId);
+        }
+
+        public List<Message> MessagesTo(string receiver)
+        {
+            return InDateOrder(Messages.Where(x => x.receiver == receiver));
+        }
+
+        public List<Message> MessagesFrom(string sender)
+        {
+            return InDateOrder(Messages.Where(x => x.sender == sender));
+        }
+
+        /// <summary>
+        /// Messages exchanged between two ids in either direction, in date order.
+        /// </summary>
+        public List<Message> Conversation(string first, string second)
+        {
+            return InDateOrder(Messages.Where(x =>
+                (x.sender == first && x.receiver == second) ||
+                (x.sender == second && x.receiver == first)));
+        }
     }
 
     public class User
@@ -84,10 +139,24 @@
         public string sender { get; set; }
         public string receiver { get; set; }
         /// <summary>
-        /// The date is a plain string, so sorting or comparing by it is textual.
+        /// The date is a plain string, so sorting or comparing by it in a query is textual.
+        /// ParsedDate reads it as a DateTime for ordering in memory.
         /// </summary>
         public string date { get; set; }
         public string messageContent { get; set; }
+
+        /// <summary>
+        /// The date as a DateTime, or null when it is missing or does not parse.
+        /// </summary>
+        public DateTime? ParsedDate()
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(date, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
     public class Result
